The class that maps a domain element property's value kind to its value column spells that mapping out twice, once for display and once for filters. Every kind except large text has the same column in both, yet the two lists have to be kept in step by hand. If a new kind is added to one and forgotten in the other, a column displays fine and then fails as soon as somebody filters on it. We want a kind that displays and filters through one column to be declared once. Column names, the large text rules and the error for unsupported kinds must stay as they are.

The class answers two questions about a value kind: which column holds the value to show, and which column a filter compares against. GetValueColumnName answers the first and GetFilterValueColumnName the second. Each has its own complete switch over TreeQueryDomainElementPropertyTypeKind, with its own default branch that throws. For Boolean, Text, Long, Double, Binary and DateTime the two switches return identical strings. Only LargeText differs.

The present code knows this is fragile. A comment above the default branch in GetValueColumnName warns that a kind needs a case both there and in GetFilterValueColumnName, and the summary on the filter method says every other kind uses the same column as the display. Both are rules that nothing enforces. They hold only while whoever touches one switch remembers the other.

The failure when somebody forgets is an awkward one. Suppose a new kind gets a case in the display switch only. Queries show the column correctly, so the work looks finished. The first filter on that property then reaches the default branch of the other switch and throws "PropertyType ... is not supported." A second slip is quieter still: the same kind could be given two different column names, and then nothing throws, but the filter tests a column other than the one on screen.

So I want the six common kinds in one place, with each public or private entry point stating only what is peculiar to it. For display, that is the large text choice: ValueAsRtf when LargeTextFormat is RTF, ValueAsString otherwise. For filters, it is ValueAsRtfAsPlainText for large text whatever the format. Everything else goes to a private static GetSharedValueColumnName, which keeps the existing switch and the existing exception.

The shortest alternative is to let the display method handle LargeText itself and call GetFilterValueColumnName for the rest. I decide against it because it makes the display column a consequence of the filter column. Someone who later gives one kind a special filter column would move its display column too, without any sign of it at the place they are working. With a neutral method between them, a special rule for either side goes into that side alone and leaves the other untouched.

A dictionary from kind to column name would also work, but it needs a separate lookup and a separate throw for missing keys, and it gains nothing for six constant strings. The switch already says this clearly and matches how the class is written, so I keep it. Nor do I want a record holding display, RTF and filter names per kind: five of its six ordinary rows would just repeat one string, as would the sixth, to serve a single exception.

Concrete values show that nothing moves. For Long, the display method returns "ValueAsLong" today through its own case, and so does the filter method through its own; afterwards both return "ValueAsLong" from the shared switch. For LargeText with the format set to RTF, display gives "ValueAsRtf" and the filter gives "ValueAsRtfAsPlainText", before and after. For LargeText with an Undefined format, display gives "ValueAsString" in both versions, and the filter still gives the plain text column.

The edge worth care is LargeText reaching the shared method. It has no case there, so it would throw as unsupported, which would be misleading. Both callers answer LargeText before they delegate, and the method is private, so that cannot happen with these two entry points. I would rather have that than a case returning one of the two answers, because a wrong but plausible column would be harder to notice than an exception. The summary on the shared method should say so. A value with no case at all still raises the same System.Exception with the same message, whether it comes from display or from a filter; only the stack trace has one frame more.

Callers have nothing to adapt to. The SQL service for domain element properties calls GetFilterValueColumnName statically with a kind, and that method keeps its name, its parameter and its results. The tree grid services construct properties with kinds such as Long, Text, Double and LargeText, and neither the constructor nor the enumeration is involved. The large text check in the display method still reads LargeTextFormat each time it runs, so a format set after construction keeps taking effect.

The comments have to follow. The warning about needing a case in two methods becomes false, and its replacement belongs on the default branch of the shared switch, where a missing case now shows up for display and filter together. The file header should mention that the two lookups share their mapping apart from large text, and the filter summary should point at the shared column instead of at the other method. The remark that the format starts as Undefined stays with the branch it explains.

A test should pin the six common kinds by their literal column names through the filter method, and check that the display column equals the filter column for each of them. Large text needs its own checks: display with Undefined and with RTF, including switching the format on an existing instance, and the filter result that ignores both. Last, an undefined enumeration value should throw from each side with the present message. The display name is internal, so that half probably needs a test assembly with access to internals, which I still have to check.

@@ -2,7 +2,8 @@
  * Describes a query column whose value comes from a domain element property instead of a table
  * field, and maps the property's value kind to the name of the column that holds the value. The
  * display column is worked out on each read of ValueColumnName from the kind and the current
- * LargeTextFormat. The static filter lookup depends on the kind alone.
+ * LargeTextFormat. The static filter lookup depends on the kind alone. Both share one mapping for
+ * every kind except large text, the only kind they answer differently.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryServices.Constants;
@@ -35,23 +36,48 @@
 
         private string GetValueColumnName(TreeQueryDomainElementPropertyTypeKind propertyTypeKind)
         {
+            if (propertyTypeKind == TreeQueryDomainElementPropertyTypeKind.LargeText)
+            {
+                // LargeTextFormat starts as Undefined in the base constructor, so a large text
+                // property reads ValueAsString until its format is set to RTF.
+                if (LargeTextFormat == LargeTextFormat.RTF)
+                {
+                    return "ValueAsRtf";
+                }
+
+                return "ValueAsString";
+            }
+
+            return GetSharedValueColumnName(propertyTypeKind);
+        }
+
+
+        /// <summary>
+        /// Filters ignore LargeTextFormat: large text is matched against the plain text column
+        /// whatever its format, while every other kind uses the column it shares with the display.
+        /// </summary>
+        public static string GetFilterValueColumnName(TreeQueryDomainElementPropertyTypeKind propertyTypeKind)
+        {
+            if (propertyTypeKind == TreeQueryDomainElementPropertyTypeKind.LargeText)
+            {
+                return "ValueAsRtfAsPlainText";
+            }
+
+            return GetSharedValueColumnName(propertyTypeKind);
+        }
+
+        /// <summary>
+        /// Column of the kinds that are displayed and filtered through one and the same column.
+        /// Large text is not one of them: both callers answer it before they come here.
+        /// </summary>
+        private static string GetSharedValueColumnName(TreeQueryDomainElementPropertyTypeKind propertyTypeKind)
+        {
             switch (propertyTypeKind)
             {
                 case TreeQueryDomainElementPropertyTypeKind.Boolean:
                     return "ValueAsBool";
                 case TreeQueryDomainElementPropertyTypeKind.Text:
                     return "ValueAsString";
-                case TreeQueryDomainElementPropertyTypeKind.LargeText:
-					// LargeTextFormat starts as Undefined in the base constructor, so a large text
-					// property reads ValueAsString until its format is set to RTF.
-					if (LargeTextFormat == LargeTextFormat.RTF)
-					{
-						return "ValueAsRtf";
-                    }
-                    else
-                    {
-                        return "ValueAsString";
-					}
                 case TreeQueryDomainElementPropertyTypeKind.Long:
                     return "ValueAsLong";
                 case TreeQueryDomainElementPropertyTypeKind.Double:
@@ -60,36 +86,8 @@
                     return "ValueAsByteArray";
                 case TreeQueryDomainElementPropertyTypeKind.DateTime:
                     return "ValueAsDateTime";
-                // Any kind without a case here throws, so a kind needs a case both here and in
-                // GetFilterValueColumnName.
-                default:
-                    throw new System.Exception(string.Format("PropertyType {0} is not supported.", propertyTypeKind));
-            }
-        }
-
-
-        /// <summary>
-        /// Filters ignore LargeTextFormat: large text is matched against the plain text column
-        /// whatever its format, while every other kind uses the same column as GetValueColumnName.
-        /// </summary>
-        public static string GetFilterValueColumnName(TreeQueryDomainElementPropertyTypeKind propertyTypeKind)
-        {
-            switch (propertyTypeKind)
-            {
-                case TreeQueryDomainElementPropertyTypeKind.Boolean:
-                    return "ValueAsBool";
-                case TreeQueryDomainElementPropertyTypeKind.Text:
-                    return "ValueAsString";
-                case TreeQueryDomainElementPropertyTypeKind.LargeText:
-                    return "ValueAsRtfAsPlainText";
-                case TreeQueryDomainElementPropertyTypeKind.Long:
-                    return "ValueAsLong";
-                case TreeQueryDomainElementPropertyTypeKind.Double:
-                    return "ValueAsDouble";
-                case TreeQueryDomainElementPropertyTypeKind.Binary:
-                    return "ValueAsByteArray";
-                case TreeQueryDomainElementPropertyTypeKind.DateTime:
-                    return "ValueAsDateTime";
+                // A kind without a case here throws for display and filter alike, so a single case
+                // is enough to support a new kind in both.
                 default:
                     throw new System.Exception(string.Format("PropertyType {0} is not supported.", propertyTypeKind));
             }
